Every operation of the web service proxy blocks its caller until the server replies. The heavy ones are the slowest: loading the memory database, running a stored-procedure query, saving a DataSet, and uploading or downloading a whole file in one message. A Windows Forms client calling them from the UI thread freezes for the whole round trip. These operations should also be available in the standard .NET begin/end asynchronous pattern. That way a caller can start the call, stay responsive, and collect the same result or error later. Existing synchronous calls must keep working exactly as they do today.

The proxy derives from SoapHttpClientProtocol and exposes each SOAP operation as a plain synchronous method. Every method builds an object array from its arguments in order and passes it to Invoke under the operation's name. For operations with a result, it casts the first element of the returned array. Invoke does not return until the HTTP response has arrived and been deserialized, so the calling thread is held for the full network round trip.

For GetSysTime or NextEmployeeID that cost is small. For some operations it is not. GetMemoryDB returns a whole DataSet, and per the comment its Operator, Branch and Code tables feed the combos. GetDataSetBySPCondition runs a stored procedure on the server and ships the result set back. SaveDataSet sends a DataSet of pending changes. UploadFile carries the entire file as one byte array in a single message, as its own comment says, and DownloadFile returns one as a byte array. In a WinForms client these calls are likely made from event handlers, and then the window stops repainting until the reply comes. Nothing in the proxy offers a way around that short of the caller spinning up its own thread.

SoapHttpClientProtocol already supports the asynchronous programming model through its protected BeginInvoke and EndInvoke methods. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. It also rethrows any SoapException or WebException raised during the call. So the natural shape is one Begin/End pair per slow operation, each a thin wrapper mirroring the synchronous method beside it.

I considered the event-based pattern, InvokeAsync with a SendOrPostCallback and a generated completed-event-args class per operation. It would marshal completion back to the UI thread automatically. But it needs an event, a delegate field, a callback method and an EventArgs subclass for every operation. That roughly triples the code per operation and adds several new types to this namespace. The Begin/End pair fits the existing style of one short method per operation, and it composes with whatever the caller already uses, whether a callback, a wait handle or polling IsCompleted. Wrapping the synchronous methods in delegate BeginInvoke would also work, but it burns a thread-pool thread blocking on the socket, which the protocol's own async path avoids.

The method name passed to BeginInvoke must be the name of the synchronous method carrying the SoapDocumentMethod attribute. The protocol resolves the SOAP action and parameter mapping from that method, not from the Begin method. This means the new methods need no attribute of their own, and the wire format stays byte for byte the same as today. The parameter array must also follow the synchronous method's parameter order, because, as the existing comment on GetDataSetBySPCondition notes, Invoke pairs the array with that method's parameters by position. BeginGetDataSetBySPCondition therefore builds the array as condition then sp, exactly like the synchronous call, even though the Begin method has extra trailing callback and state parameters.

I limit the pairs to GetMemoryDB, GetDataSetBySPCondition, SaveDataSet, UploadFile and DownloadFile. These are the operations that move DataSets or whole files. GetSysTime, ReportException, GetSecuString, GetTableByCondition, GetTableByKey, NextEmployeeID and DisableWorkerFile stay synchronous only. GetTableByCondition also returns a DataSet, but it is a single-table lookup, and I would rather keep the feature focused than wrap everything. Adding it later is one more pair in the same shape.

As an example, take a call with condition "DeptID='01'" and sp "sp_Worker". Today GetDataSetBySPCondition("DeptID='01'", "sp_Worker") returns only when the server has answered, with the DataSet as the first element of Invoke's array. Under the new lines, BeginGetDataSetBySPCondition("DeptID='01'", "sp_Worker", callback, null) returns an IAsyncResult immediately and sends the identical request. Inside the callback, EndGetDataSetBySPCondition(ar) casts element zero of EndInvoke's array to DataSet and yields the same DataSet the synchronous call would have produced. Similarly, a 5 MB byte array passed to BeginUploadFile still travels in one message. The difference is that the calling thread is free during the transfer, and EndUploadFile returns the string the server sends back.

There are several edge cases. The callback runs on a thread-pool thread, not the UI thread, so WinForms callers have to marshal back with Control.Invoke or BeginInvoke before touching controls. I note that in the header comment rather than hiding it. Exceptions from the server or the transport surface from the End method, not from Begin, so error handling moves to wherever End is called. The synchronous ReportException path is unchanged for callers that want to report failures. EndSaveDataSet returns the same bool as SaveDataSet. A caller like the OA WCFLayer, which accepts pending row changes only on true, must apply that rule after End, not after Begin. The DataSet must not be modified between Begin and End either, because it is probably serialized lazily while the request is written. Each End must receive the IAsyncResult from its own matching Begin on the same instance. Url is still read once in the constructor, so an async call uses whatever address the instance was built with.

Nothing else in the file has to change in behaviour. The synchronous methods keep their signatures, attributes, argument order and casts, so every existing caller compiles and behaves as before. IAsyncResult and AsyncCallback come from System, which is already imported, and BeginInvoke and EndInvoke are inherited from the base class, so no new using is needed. The header comment currently says each method passes its arguments to Invoke. That would become false for the Begin/End methods, so I extend it to describe the pairs and the threading caveat.

A test should pin down a few things. Begin returns without waiting, for example against a server that delays its reply. End returns a value equal to the synchronous call's result for the same arguments. The SOAP request body is identical between the two paths, especially the condition/sp order for the stored-procedure call. A SoapException thrown by the server appears from End rather than Begin. For SaveDataSet, a false reply should come back as false from EndSaveDataSet, so a caller's accept-on-true logic can be checked on the async path too.

Four of the Begin methods get a short comment in the file's voice saying what they keep from the synchronous call, and EndSaveDataSet repeats the accept-on-true rule. That keeps the reader's mental model the same as for the synchronous methods. Invoke's array and its first element are still the contract, just reached through EndInvoke.

@@ -2,7 +2,10 @@
  * Calls the server's SOAP operations. Each method passes its arguments in order to Invoke under
  * the operation's name and casts the first element of the reply to its return type. The address
  * comes from application settings when the proxy is built, and WCFLayer keeps one shared instance
- * for its calls.
+ * for its calls. The operations that move DataSets or whole files also come as Begin/End pairs:
+ * Begin passes the same array to BeginInvoke under the same name and returns at once, and End
+ * casts the first element of EndInvoke's reply. End rethrows any error of the call, and the
+ * callback runs on a pool thread, so a form must marshal back before touching its controls.
  */
 using System;
 using System.Data;
@@ -49,6 +52,17 @@
             return (DataSet)this.Invoke("GetMemoryDB", new object[0])[0];
         }
 
+        public IAsyncResult BeginGetMemoryDB(AsyncCallback callback, object asyncState)
+        {
+            // Sends the same request as GetMemoryDB without waiting for the reply.
+            return this.BeginInvoke("GetMemoryDB", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndGetMemoryDB(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSecuString")]
         public string GetSecuString(string operatorID, string formName)
         {
@@ -62,6 +76,17 @@
             // Invoke pairs the array with this method's parameters by position, so the condition
             // comes before the procedure name.
             return (DataSet)this.Invoke("GetDataSetBySPCondition", new object[] { condition, sp })[0];
+        }
+
+        public IAsyncResult BeginGetDataSetBySPCondition(string condition, string sp, AsyncCallback callback, object asyncState)
+        {
+            // The array still follows GetDataSetBySPCondition's parameters, condition before sp.
+            return this.BeginInvoke("GetDataSetBySPCondition", new object[] { condition, sp }, callback, asyncState);
+        }
+
+        public DataSet EndGetDataSetBySPCondition(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetTableByCondition")]
@@ -90,6 +115,18 @@
             return (bool)this.Invoke("SaveDataSet", new object[] { data })[0];
         }
 
+        public IAsyncResult BeginSaveDataSet(DataSet data, AsyncCallback callback, object asyncState)
+        {
+            // The DataSet should stay untouched until EndSaveDataSet has returned.
+            return this.BeginInvoke("SaveDataSet", new object[] { data }, callback, asyncState);
+        }
+
+        public bool EndSaveDataSet(IAsyncResult asyncResult)
+        {
+            // Same result as SaveDataSet: pending changes are to be accepted only on true.
+            return (bool)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/UploadFile")]
         public string UploadFile(byte[] content, string fileOriginalName, string fileOriginalNameExt)
         {
@@ -97,10 +134,31 @@
             return (string)this.Invoke("UploadFile", new object[] { content, fileOriginalName, fileOriginalNameExt })[0];
         }
 
+        public IAsyncResult BeginUploadFile(byte[] content, string fileOriginalName, string fileOriginalNameExt, AsyncCallback callback, object asyncState)
+        {
+            // The file still travels in one message; only the caller is spared the wait.
+            return this.BeginInvoke("UploadFile", new object[] { content, fileOriginalName, fileOriginalNameExt }, callback, asyncState);
+        }
+
+        public string EndUploadFile(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/DownloadFile")]
         public byte[] DownloadFile(string uploadFileID)
         {
             return (byte[])this.Invoke("DownloadFile", new object[] { uploadFileID })[0];
+        }
+
+        public IAsyncResult BeginDownloadFile(string uploadFileID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DownloadFile", new object[] { uploadFileID }, callback, asyncState);
+        }
+
+        public byte[] EndDownloadFile(IAsyncResult asyncResult)
+        {
+            return (byte[])this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/DisableWorkerFile")]
